Each operation of the web-service client has its own endpoint string, and every one carries the full server address. A .NET caller who wants to switch between, say, a test and a production server has to rewrite all ten by hand, and missing one sends calls to two servers at once. Let such callers move all endpoints to another server in one step, keeping each path and query. An unusable server address should be reported through the usual error string and change nothing. The COM contract must stay the same.

The contract exposes the service addresses as separate string properties: `Endpoint_login`, `Endpoint_regV3`, `Endpoint_info`, `Endpoint_upload` and so on, ten in all. Nothing ties them together, so the server part is probably repeated in each value that is a full address. Changing server means ten assignments, and a forgotten one gives no sign until a call goes to the old machine. Every property has a getter as well as a setter, so the values already in place are enough to work out the new ones.

The obvious spot would be a new member on `_ICLS_BILANCIWS`, but then each implementing class has to supply it, and the type that COM clients see changes too. An extension method avoids both: it needs only the existing properties and works on anything that implements the interface. The price is that COM clients cannot reach it, which I accept and state in the comment. I mark the static class `ComVisible(false)` so it stays out of what is exposed to COM. I also don't want a method that takes a base address and builds the paths itself, since that would mean inventing paths the service owns.

For the rewriting I considered parsing each endpoint as a `Uri` and joining its `PathAndQuery` to the new root. That escapes characters: a placeholder such as `{0}` in a path would come back as `%7B0%7D`, and any later formatting would miss it. So I replace only the leading scheme and authority as text, up to the first slash, question mark or hash. The replacement goes through a delegate, so a dollar sign in the new root isn't read as a regex substitution.

Take `Endpoint_delete` set to `https://a/api/item/{0}?x=1` and the new server `http://b:8080`. Today the property keeps its value until somebody assigns a new one; with `SetServer` it becomes `http://b:8080/api/item/{0}?x=1`. An endpoint holding just `/api/login` has no host to swap, so it stays as it is, and a null one stays null. If the server is given as `http://b:8080/v2`, only `http://b:8080` is used; the comment says so, because each endpoint already brings its own path.

The likely mistake is leaving out the scheme. `localhost:8080` parses as an absolute URI whose scheme is `localhost`, so checking that it parses isn't enough; I also require http or https. The check comes before the first assignment, so a bad address can't leave the client half switched. I report it through `ref string error`, because the operations in this contract take an error string the same way. On success I leave `error` untouched, so callers should pass in an empty one if they test it afterwards.

A test should use a small fake implementing the interface, give all ten endpoints distinct paths and check that each one moves while its path and query survive, including a placeholder. It should also cover a null endpoint, a relative one, and `localhost:8080` setting `error` with nothing changed. One thing still has to be checked: whether assigning `ConfigXML` fills the endpoints. If it does, callers need to switch server after setting it, not before.

@@ -1,8 +1,11 @@
 /*
  * Declares the COM contract of a web-service client: callers set credentials and endpoint strings
  * as properties, then call operations that take and fill request and response objects, plus
- * helpers for hashing and base64 data.
+ * helpers for hashing and base64 data. An extension for .NET callers moves all endpoints to
+ * another server at once.
  */
+using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Security.Cryptography;
@@ -21,6 +24,10 @@
         string ConfigXML { get; set; }
         string Password { get; set; }
 		string Username { get; set; }
+		/// <summary>
+		/// The endpoints are set one by one; .NET callers can move them all to another server with
+		/// <see cref="BILANCIWS_Extensions.SetServer"/>.
+		/// </summary>
 		string Endpoint_login { get; set; }
 		string Endpoint_regV3 { get; set; }
 		string Endpoint_info { get; set; }
@@ -55,4 +62,43 @@
 		byte[] base64Bynary(byte[] file);
 		object Base64ToPDF(string base64Content);		
 	}
+
+	/// <summary>
+	/// For .NET callers only: COM clients cannot reach extension methods.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BILANCIWS_Extensions
+	{
+		/// <summary>
+		/// Gives every http(s) endpoint the scheme, host and port of server, whose own path is ignored.
+		/// Endpoints without a host stay as they are. A bad server sets error and changes nothing.
+		/// </summary>
+		public static void SetServer(this _ICLS_BILANCIWS client, string server, ref string error)
+		{
+			Uri target;
+			if (!Uri.TryCreate(server, UriKind.Absolute, out target)
+				|| (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+			{
+				error = "Invalid server address: " + server;
+				return;
+			}
+			string root = target.GetLeftPart(UriPartial.Authority);
+			client.Endpoint_login = MoveTo(root, client.Endpoint_login);
+			client.Endpoint_regV3 = MoveTo(root, client.Endpoint_regV3);
+			client.Endpoint_info = MoveTo(root, client.Endpoint_info);
+			client.Endpoint_upload = MoveTo(root, client.Endpoint_upload);
+			client.Endpoint_delete = MoveTo(root, client.Endpoint_delete);
+			client.Endpoint_upload_cashflow = MoveTo(root, client.Endpoint_upload_cashflow);
+			client.Endpoint_delete_cashflow = MoveTo(root, client.Endpoint_delete_cashflow);
+			client.Endpoint_analyses = MoveTo(root, client.Endpoint_analyses);
+			client.Endpoint_SitCont_1 = MoveTo(root, client.Endpoint_SitCont_1);
+			client.Endpoint_SitCont_2 = MoveTo(root, client.Endpoint_SitCont_2);
+		}
+
+		// Works on the text, as Uri would escape placeholders in the path.
+		private static string MoveTo(string root, string endpoint)
+		{
+			return endpoint == null ? null : Regex.Replace(endpoint, "^https?://[^/?#]*", m => root, RegexOptions.IgnoreCase);
+		}
+	}
 }
